The dictionary dialog has a lowercasing checkbox, but the tests only check it switched on. Nothing shows that with it off "Мир" and "мир", or "Кот" and "кот", are counted as separate words. Nothing shows that the box is read at each click rather than once when the dialog opens. Both states of the option should be covered, including flipping it on one open dialog.

The tests also leave behind the temporary folders and the temporary command file they create. These should be removed after each test, even when an assertion fails.

Today the frequency test builds a random folder under the temp path and writes two small texts into it: "Мир дом мир\nКот, мир!" and "кот Мир дом". It opens СозданиеСловников and fills ТекстовыеФайлы with the folder's files. It picks index 5 in Сортировка, ticks Понижение and points Файл at словник.txt in the same folder. It then expects "мир\t4", "дом\t2", "кот\t2" in that order. So the only case checked for the checkbox is the ticked one. The name of the test even says "с понижением регистра". An implementation that always lowercased, or that ignored the box, would pass every test in this fixture.

The same texts are a good probe for the other state, because they mix case on purpose. Kept as written, file one gives Мир once, мир twice (the second with "!" stripped), дом once and Кот once (with the comma stripped). File two gives кот, Мир and дом once each. The totals are Мир 2, мир 2, дом 2, Кот 1 and кот 1. The existing expectation already shows that punctuation is stripped, since "Кот," and "мир!" end up counted as кот and мир. I rely on that and nothing more. With the box ticked the result is the familiar мир 4, дом 2, кот 2. With it cleared the file should hold five lines, and no line "мир\t4".

The order of the unticked result is the delicate part. Sorting index 5 puts higher counts first and breaks ties alphabetically, as the existing comment says. With three words tied at 2 and two tied at 1, the tie order depends on how capitals compare against lowercase Cyrillic. An ordinal comparison puts Мир before дом, because uppercase Cyrillic code points are lower. A culture-aware one puts дом first and places Мир next to мир. I do not want the test to pin down a comparison rule the dialog never promised. So I check the five lines as an unordered set. Then I check that the first three lines, as a set, are exactly the three words with count 2. That still proves frequency goes before alphabet, and it stays neutral on the tie rule.

The second gap is when the checkbox is read. If the dialog cached Понижение at load time, or only when a file list changes, the current test could not notice. It sets the box before the first click and never touches it again. A test that opens one dialog, runs with the box cleared, ticks it, runs again, clears it and runs a third time catches that. Each run should reflect the box's state at that click.

To keep that test free of one more assumption, each run writes to its own result file. I do not know whether the dialog overwrites or appends to an existing словник.txt. Reusing one name would make the second run's expectation depend on that. So the runs use словник.txt, then a second and a third name in the same folder. The file list in ТекстовыеФайлы was taken from Directory.GetFiles before any result existed, so it holds only 1.txt and 2.txt. Later results in the folder do not feed back into the counts.

Three tests now need the same two files and the same dialog setup, so I pull both into helpers rather than copy twelve lines three times. One helper creates the folder, records it and writes the two texts. The other shows a new СозданиеСловников with the folder's files, sorting index 5, the Понижение state passed in and Файл pointing at словник.txt. It returns the shown dialog. The existing test then keeps its own using block around that helper's result. It keeps its local папка, because its later lines build paths from it: the missing нет folder and the missing нет.txt. Those checks stay exactly as they are, as do their comments.

The dialog helper can be static, like Найти, since it only touches the dialog. The folder helper cannot, because it records the folder in a list on the fixture. A TearDown method walks that list after every test and deletes each folder that still exists, recursively. Then it clears the list. NUnit runs TearDown after a failed assertion too, so a failing case no longer leaves a random folder behind. That needs List<T>, so the collections namespace joins the usings.

The output-commands test has the same leak in a smaller form. Path.GetTempFileName creates a real file, and the test never removes it. Its finally block already exists to restore the saved path. Deleting the temporary file there is one more line. File.Delete does not throw for a missing file, so it is safe even if something went wrong before the file was written. The restore comes first, so the settings still get their old value whatever happens to the file.

I considered a [SetUp] that always creates the folder. But the panel, create-button and command-file tests have no use for it, and making one per test would be waste. Recording folders only when a test asks for one keeps the other tests untouched. I also considered a second copy of the texts with different casing for the unticked case. Reusing the same texts makes the comparison sharper, because the very strings that merge into мир 4 split into Мир 2 and мир 2.

Example under the present lines: with Понижение ticked, the dialog writes "мир\t4", "дом\t2", "кот\t2", and that is the only thing checked. A build where the box is ignored and input is always lowercased produces the same file, and every test passes. Under the new lines, the unticked test expects the set {Мир 2, мир 2, дом 2, Кот 1, кот 1}, which such a build cannot produce. A build that reads the box only once would fail the toggling test on its second run. There the result must equal the lowercased three lines exactly.

For the toggling test's third run I check two things: that "мир\t4" is absent and "Мир\t2" is present. That shows the cases came apart again without repeating the full set check. The first run checks for "кот\t1", which exists only when case is kept, since lowercased кот has 2.

Each click still goes through Сообщение, so the message box is closed by the timer as before, and "Готово" is asserted every time. A run that silently failed to write would therefore be reported as a wrong message rather than a missing file.

No existing assertion is loosened. The lowercased test still checks the exact order and both error paths. The command-file test keeps all its checks and only gains the cleanup.

@@ -5,6 +5,7 @@
  * to inspect. The tests cover panel switching, the create button, word counts with lowercasing,
  * error messages, and saving the output commands on close.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 	public class Тесты
 	{
 		Form закрытая;
+
+		// Temporary folders made by the tests; each is deleted after the test, even a failed one.
+		readonly List<string> папки = new List<string>();
+
+		[TearDown]
+		public void УдалитьПапки()
+		{
+			foreach (string папка in папки)
+				if (Directory.Exists(папка))
+					Directory.Delete(папка, true);
+			папки.Clear();
+		}
 
 		/// <summary>
 		/// Searches nested controls too; with no match, indexing the empty array throws.
@@ -79,18 +92,10 @@
 		[Test]
 		public void СловникПоЧастотеСПонижениемРегистра()
 		{
-			string папка = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(папка);
+			string папка = ПапкаСТекстами();
 			// Lowercased, the files hold мир 3+1=4 times, дом 1+1=2, кот 1+1=2.
-			File.WriteAllText(Path.Combine(папка, "1.txt"), "Мир дом мир\nКот, мир!");
-			File.WriteAllText(Path.Combine(папка, "2.txt"), "кот Мир дом");
-			using (var диалог = new СозданиеСловников())
-			{
-				диалог.Show();
-				Найти<ListBox>(диалог, "ТекстовыеФайлы").Items.AddRange(Directory.GetFiles(папка));
-				Найти<ComboBox>(диалог, "Сортировка").SelectedIndex = 5;
-				Найти<CheckBox>(диалог, "Понижение").Checked = true;
-				Найти<TextBox>(диалог, "Файл").Text = Path.Combine(папка, "словник.txt");
+			using (var диалог = ОткрытьДиалог(папка, true))
+			{
 				Assert.AreEqual("Готово", Сообщение(диалог));
 				// Higher counts come first, and the tie дом, кот is alphabetical.
 				CollectionAssert.AreEqual(new[] { "мир\t4", "дом\t2", "кот\t2" },
@@ -106,6 +111,73 @@
 			}
 		}
 
+		[Test]
+		public void СловникПоЧастотеБезПониженияРегистра()
+		{
+			string папка = ПапкаСТекстами();
+			// With case kept, Мир, мир and дом occur 2 times each, Кот and кот once each.
+			using (var диалог = ОткрытьДиалог(папка, false))
+			{
+				Assert.AreEqual("Готово", Сообщение(диалог));
+				string[] строки = File.ReadAllLines(Path.Combine(папка, "словник.txt"));
+				CollectionAssert.AreEquivalent(new[] { "Мир\t2", "мир\t2", "дом\t2", "Кот\t1", "кот\t1" }, строки);
+				// The order within equal counts depends on how capitals compare, so only the groups
+				// are checked: every word seen 2 times comes before every word seen once.
+				CollectionAssert.AreEquivalent(new[] { "Мир\t2", "мир\t2", "дом\t2" },
+					new[] { строки[0], строки[1], строки[2] });
+			}
+		}
+
+		[Test]
+		public void ПонижениеЧитаетсяПриКаждомСоздании()
+		{
+			string папка = ПапкаСТекстами();
+			using (var диалог = ОткрытьДиалог(папка, false))
+			{
+				Assert.AreEqual("Готово", Сообщение(диалог));
+				CollectionAssert.Contains(File.ReadAllLines(Path.Combine(папка, "словник.txt")), "кот\t1");
+				// Ticked on the same dialog, the next run merges the cases. Each run writes its own
+				// file, so the check does not depend on whether an existing result is overwritten.
+				Найти<CheckBox>(диалог, "Понижение").Checked = true;
+				Найти<TextBox>(диалог, "Файл").Text = Path.Combine(папка, "словник2.txt");
+				Assert.AreEqual("Готово", Сообщение(диалог));
+				CollectionAssert.AreEqual(new[] { "мир\t4", "дом\t2", "кот\t2" },
+					File.ReadAllLines(Path.Combine(папка, "словник2.txt")));
+				// Cleared again, the cases are kept apart once more.
+				Найти<CheckBox>(диалог, "Понижение").Checked = false;
+				Найти<TextBox>(диалог, "Файл").Text = Path.Combine(папка, "словник3.txt");
+				Assert.AreEqual("Готово", Сообщение(диалог));
+				string[] строки = File.ReadAllLines(Path.Combine(папка, "словник3.txt"));
+				CollectionAssert.DoesNotContain(строки, "мир\t4");
+				CollectionAssert.Contains(строки, "Мир\t2");
+			}
+		}
+
+		// Makes a temporary folder holding two texts that repeat words in different case.
+		// The folder is deleted after the test.
+		string ПапкаСТекстами()
+		{
+			string папка = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(папка);
+			папки.Add(папка);
+			File.WriteAllText(Path.Combine(папка, "1.txt"), "Мир дом мир\nКот, мир!");
+			File.WriteAllText(Path.Combine(папка, "2.txt"), "кот Мир дом");
+			return папка;
+		}
+
+		// Shows the dialog with every file of папка, sorting by frequency and writing словник.txt
+		// there; понижение sets the lowercasing checkbox.
+		static СозданиеСловников ОткрытьДиалог(string папка, bool понижение)
+		{
+			var диалог = new СозданиеСловников();
+			диалог.Show();
+			Найти<ListBox>(диалог, "ТекстовыеФайлы").Items.AddRange(Directory.GetFiles(папка));
+			Найти<ComboBox>(диалог, "Сортировка").SelectedIndex = 5;
+			Найти<CheckBox>(диалог, "Понижение").Checked = понижение;
+			Найти<TextBox>(диалог, "Файл").Text = Path.Combine(папка, "словник.txt");
+			return диалог;
+		}
+
 		// Clicks Создать and returns the text of the message box it shows.
 		string Сообщение(Form диалог)
 		{
@@ -149,6 +221,8 @@
 				// Restores the saved path even when an assertion failed.
 				using (var форма = new MainForm())
 					Найти<TextBox>(форма, "ФайлВыходныхКоманд").Text = прежний;
+				// The temporary commands file is no longer needed once the old path is back.
+				File.Delete(файл);
 			}
 		}
 	}
